The battle code that walks the character list, and the code that fills the result panel, spells out the same long lookup in nearly every statement. The casts and component fetches bury the few values that matter. The three mass-removal methods also repeat one identical defeat sequence, so it is hard to see that they differ only in whom they select. Please make these methods read plainly, with each object identified once and the defeat sequence stated once. Behaviour must stay exactly as it is: same selection, order, forces, delays, panel values and public method signatures.

The character list is untyped, so everything taken from arrCharacters has to be cast to GameObject before use. The present loops do that cast again in each statement that touches the character, usually followed by another GetComponent call. What a statement does ends up at the far right of a long line, behind a prefix identical to the one above it.

RemoveAllBotMonsters shows the cost best. Its condition performs the cast and the CharData fetch three times on one line, once for each charType it compares against, and its body performs the cast five more times before the RemoveAt. To check which types are selected, I have to read past three copies of the same expression and trust that all of them use the same index.

RemoveAllEnemy and RemoveAllAI carry that same body word for word. Each sets hp to 0, starts the DEAD action, pushes the character away from playHero with 4f and 60f, destroys the hp bar after 0.1f and destroys the object after 0.2f. The only real difference between the three methods is the condition, yet a reader has to compare fifteen long statements to be sure of it. A later change to a delay or a force would also have to be made three times.

CreateAccountUI has the same habit without the cast. It fetches BtlAccountManager from accountGO eight times in a row, once for each value it passes, and fetches Transform three times to set the scale and adjust the position. Nothing between those calls replaces accountGO, so the repetition only suggests a possibility that does not exist.

The remedy I prefer is to give each object a typed local at the point where it is obtained. In the loops that is charGO, cast once at the top of the iteration. In the panel code it is the transform and the manager. For the defeat sequence I want one private method that takes the GameObject, so each removal loop is reduced to who is selected, the call, and the removal from the list.

I considered turning arrCharacters into a typed list, which would remove the casts at the root. But GetArrCharacters returns the ArrayList itself as a public method, and other classes probably cast its entries or hold it under that type. That is a change across the program, whereas the awkwardness here can be cured without touching the type anyone receives.

I also considered foreach, which would hide the cast in the loop header. The removal loops rule it out, because they call RemoveAt while walking, and they must run from the end so that no entry is skipped. For the knockback, an enumerator would throw if anything called from the loop altered the list, which an index loop does not do. Enumerating an ArrayList also allocates an enumerator, and these checks may well run often during a battle. Keeping index loops everywhere avoids both concerns and keeps the methods alike.

The two check methods have one more outdated touch: a flag that is set, followed by a break, followed by a return of the flag. Returning true at the match and false after the loop says the same thing directly. Other battle code asks CheckArrCharactersTeam about CodeDefine.ENEMY and CheckArrCharactersType about CodeDefine.CHARTYPE_ENEMYHERO, so the answers must be identical. With teams FRIEND, ENEMY, FRIEND and a query for ENEMY, the present code sets flg at index 1, breaks and returns true; the new code returns true at index 1. With an empty list the loop body never runs, and both give false.

For the removals, take a list of three characters whose teams are ENEMY, FRIEND, ENEMY and call RemoveAllEnemy. Today index 2 is defeated and removed, index 1 is left alone, and index 0 is defeated and removed, leaving the FRIEND character. The new loop visits 2, 1, 0 in the same order, hands the same two objects to the shared sequence and removes the same two indices. Each object still gets the 0.2f delay and its hp bar the 0.1f delay.

I want the RemoveAt to stay in the loops rather than move into the shared method. The index belongs to the loop, and the reason for walking backwards is only clear when the removal stands beside it. Removing by object instead would add a search and tie the shared method to the list. Its comment should therefore say that the caller drops the entry, and the sentence about the two delays belongs there too, while the comment in RemoveAllBotMonsters keeps the explanation of the direction.

One subtle point deserves care. The present statements read arrCharacters at index i afresh each time, so if SetAniAction or PushCharacter removed an entry from the list, later statements would act on a different character. With a local they keep acting on the one that was selected. I expect neither call touches the list, since today's code would misbehave if they did, but that still has to be checked in CharacterAniController. If it holds, the two forms are equivalent.

SetKnockback needs no shared method, because its sequence is its own: HIT instead of DEAD, 120f instead of 60f, and the extra SetHForce of 5f. There the gain is the distance test, which becomes a plain comparison of center_go and charGO on x. The bound stays strict: a character exactly 300 units away is not pushed, and one at 299 is. I fetch the animation controller only inside that test, so characters out of range still cost no additional lookup.

In CreateAccountUI the order stays the same: parent first, then the scale, then the position read back with y set to 0f and z to -3f/720f, which is about -0.0042. Reading the position after parenting matters, so I do not rearrange it. The manager then receives the result first and the experience last, as now. OptionMenuManager calls this method with false, and that value still reaches IsWin before any other value is set.

A test should pin down the selections and the order rather than the shape of the code. I would fill the list with a hero, a bot, a monster, an enemy bot and an enemy hero, place matching entries next to each other, and check who remains after each removal method. For the knockback I would put characters at distances 299 and 300 on both sides of the centre. For the two checks, an empty list, a match in the last entry and no match at all cover the paths. No public signature changes, so callers need no adjustment.

@@ -223,20 +223,22 @@
 		// totals: result, play time in hundredths of a second, combo max and total, kills, hits,
 		// gold, hero data and experience.
 		accountGO = Instantiate(prefab, game_object_basePoint.transform.position, game_object_basePoint.transform.localRotation) as GameObject;
-		accountGO.transform.parent = game_object_basePoint.transform;
-		accountGO.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
-		Vector3 account_vec = accountGO.GetComponent<Transform>().position;
+		Transform accountTrans = accountGO.transform;
+		accountTrans.parent = game_object_basePoint.transform;
+		accountTrans.localScale = new Vector3(1f, 1f, 1f);
+		Vector3 account_vec = accountTrans.position;
 		account_vec.y = 0f;
 		account_vec.z = -3f/720f;
-		accountGO.GetComponent<Transform>().position = account_vec;
-		accountGO.GetComponent<BtlAccountManager> ().IsWin (isWin);
-		accountGO.GetComponent<BtlAccountManager>().SetPlayTime(playTime);
-		accountGO.GetComponent<BtlAccountManager>().SetCombo(comboMax, comboTotal);
-		accountGO.GetComponent<BtlAccountManager>().SetKill(killCount);
-		accountGO.GetComponent<BtlAccountManager>().SetHit(hitCount);
-		accountGO.GetComponent<BtlAccountManager>().SetGoldGet(goldGet);
-		accountGO.GetComponent<BtlAccountManager>().SetHeroData(heroD);
-		accountGO.GetComponent<BtlAccountManager>().SetExpGet(expGet);
+		accountTrans.position = account_vec;
+		BtlAccountManager accountMng = accountGO.GetComponent<BtlAccountManager> ();
+		accountMng.IsWin (isWin);
+		accountMng.SetPlayTime (playTime);
+		accountMng.SetCombo (comboMax, comboTotal);
+		accountMng.SetKill (killCount);
+		accountMng.SetHit (hitCount);
+		accountMng.SetGoldGet (goldGet);
+		accountMng.SetHeroData (heroD);
+		accountMng.SetExpGet (expGet);
 
 		// TAGパネルを手前に.
 		GameObject tagPanelGO = GameObject.Find ("Panel Tag");
@@ -526,27 +528,25 @@
 	{
 		// A linear scan that stops at the first match; an empty list gives false. Every entry is
 		// cast to GameObject and must have a CharData.
-		bool flg = false;
-		for (int i = 0; i < arrCharacters.Count; i ++) {
-			if( ((GameObject)arrCharacters[i]).GetComponent<CharData>().team == team ){
-				flg = true;
-				break;
-			}
-		}
-		return flg;
+		for (int i = 0; i < arrCharacters.Count; i++) {
+			GameObject charGO = (GameObject)arrCharacters [i];
+			if (charGO.GetComponent<CharData> ().team == team) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool CheckArrCharactersType(int type)
 	{
 		// Same scan as CheckArrCharactersTeam, matching charType instead of team.
-		bool flg = false;
-		for (int i = 0; i < arrCharacters.Count; i ++) {
-			if( ((GameObject)arrCharacters[i]).GetComponent<CharData>().charType == type ){
-				flg = true;
-				break;
-			}
-		}
-		return flg;
+		for (int i = 0; i < arrCharacters.Count; i++) {
+			GameObject charGO = (GameObject)arrCharacters [i];
+			if (charGO.GetComponent<CharData> ().charType == type) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 味方のAIキャラを全滅.
@@ -554,15 +554,15 @@
 	{
 		// The loop runs from the end because RemoveAt shifts later entries down, and a forward
 		// loop would skip the entry after each removal. Bots, monsters and enemy bots are killed,
-		// pushed away from playHero and dropped from the list at once. The hp bar is destroyed
-		// after 0.1 s and the object after 0.2 s.
+		// pushed away from playHero and dropped from the list at once. KillOffCharacter destroys
+		// the objects themselves a moment later.
 		for (int i = arrCharacters.Count - 1; i >= 0; i--) {
-		if ( ((GameObject)arrCharacters[i]).GetComponent<CharData>().charType == CodeDefine.CHARTYPE_BOT || ((GameObject)arrCharacters[i]).GetComponent<CharData>().charType == CodeDefine.CHARTYPE_MONSTER || ((GameObject)arrCharacters[i]).GetComponent<CharData>().charType == CodeDefine.CHARTYPE_ENEMYBOT) {
-				((GameObject)arrCharacters [i]).GetComponent<CharData> ().hp = 0;
-				((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().SetAniAction (CodeDefine.DEAD, null, false, 0);
-				((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().PushCharacter (CodeDefine.PUSH_REPULSION, playHero, 4f, 60f);
-				Destroy (((GameObject)arrCharacters [i]).GetComponent<CharData> ().GetHpBar (), 0.1f);
-				Destroy ((GameObject)arrCharacters [i], 0.2f);
+			GameObject charGO = (GameObject)arrCharacters [i];
+			int charType = charGO.GetComponent<CharData> ().charType;
+			if (charType == CodeDefine.CHARTYPE_BOT
+				|| charType == CodeDefine.CHARTYPE_MONSTER
+				|| charType == CodeDefine.CHARTYPE_ENEMYBOT) {
+				KillOffCharacter (charGO);
 				arrCharacters.RemoveAt (i);
 			}
 		}
@@ -574,12 +574,9 @@
 		// Same kill and delayed-destroy steps as RemoveAllBotMonsters, selecting by team ENEMY
 		// instead of charType.
 		for (int i = arrCharacters.Count - 1; i >= 0; i--) {
-		if ( ((GameObject)arrCharacters[i]).GetComponent<CharData>().team == CodeDefine.ENEMY) {
-				((GameObject)arrCharacters [i]).GetComponent<CharData> ().hp = 0;
-				((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().SetAniAction (CodeDefine.DEAD, null, false, 0);
-				((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().PushCharacter (CodeDefine.PUSH_REPULSION, playHero, 4f, 60f);
-				Destroy (((GameObject)arrCharacters [i]).GetComponent<CharData> ().GetHpBar (), 0.1f);
-				Destroy ((GameObject)arrCharacters [i], 0.2f);
+			GameObject charGO = (GameObject)arrCharacters [i];
+			if (charGO.GetComponent<CharData> ().team == CodeDefine.ENEMY) {
+				KillOffCharacter (charGO);
 				arrCharacters.RemoveAt (i);
 			}
 		}
@@ -591,15 +588,28 @@
 		// Selects every character whose charType is not CHARTYPE_HERO, so heroes stay and all
 		// others are removed.
 		for (int i = arrCharacters.Count - 1; i >= 0; i--) {
-		if ( ((GameObject)arrCharacters[i]).GetComponent<CharData>().charType != CodeDefine.CHARTYPE_HERO) {
-				((GameObject)arrCharacters [i]).GetComponent<CharData> ().hp = 0;
-				((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().SetAniAction (CodeDefine.DEAD, null, false, 0);
-				((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().PushCharacter (CodeDefine.PUSH_REPULSION, playHero, 4f, 60f);
-				Destroy (((GameObject)arrCharacters [i]).GetComponent<CharData> ().GetHpBar (), 0.1f);
-				Destroy ((GameObject)arrCharacters [i], 0.2f);
+			GameObject charGO = (GameObject)arrCharacters [i];
+			if (charGO.GetComponent<CharData> ().charType != CodeDefine.CHARTYPE_HERO) {
+				KillOffCharacter (charGO);
 				arrCharacters.RemoveAt (i);
 			}
 		}
+	}
+
+	// キャラを倒して破棄する.
+	//    arrCharacters からの除外は呼び出し側で行う.
+	private void KillOffCharacter(GameObject charGO)
+	{
+		// Sets hp to 0, starts the DEAD action and pushes the character away from playHero. The
+		// hp bar is destroyed after 0.1 s and the object after 0.2 s. The caller drops the entry
+		// from arrCharacters, because only its loop knows the index.
+		CharData charD = charGO.GetComponent<CharData> ();
+		CharacterAniController aniCtrl = charGO.GetComponent<CharacterAniController> ();
+		charD.hp = 0;
+		aniCtrl.SetAniAction (CodeDefine.DEAD, null, false, 0);
+		aniCtrl.PushCharacter (CodeDefine.PUSH_REPULSION, playHero, 4f, 60f);
+		Destroy (charD.GetHpBar (), 0.1f);
+		Destroy (charGO, 0.2f);
 	}
 
 	// 獲得ゴールドゲット.
@@ -679,11 +689,13 @@
 		// side. Each is pushed away from center_go and given a small upward force. Distance in y
 		// is not checked.
 		for (int i = 0; i < arrCharacters.Count; i++) {
-			if (((GameObject)arrCharacters [i]).GetComponent<CharData> ().team == tgt_team) {
-			if (Mathf.Abs(center_go.transform.position.x - ((GameObject)arrCharacters[i]).transform.position.x) < 300f) {
-					((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().SetAniAction (CodeDefine.HIT, null, false, 0);
-					((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().PushCharacter (CodeDefine.PUSH_REPULSION, center_go, 4f, 120f);
-					((GameObject)arrCharacters [i]).GetComponent<CharacterAniController> ().SetHForce (5f);	// ちょっと上がる.
+			GameObject charGO = (GameObject)arrCharacters [i];
+			if (charGO.GetComponent<CharData> ().team == tgt_team) {
+				if (Mathf.Abs (center_go.transform.position.x - charGO.transform.position.x) < 300f) {
+					CharacterAniController aniCtrl = charGO.GetComponent<CharacterAniController> ();
+					aniCtrl.SetAniAction (CodeDefine.HIT, null, false, 0);
+					aniCtrl.PushCharacter (CodeDefine.PUSH_REPULSION, center_go, 4f, 120f);
+					aniCtrl.SetHForce (5f);	// ちょっと上がる.
 				}
 			}
 		}
